The moveAndWait handler repeats itself. The two lazy lookups for the Player's mime and object mover are the same tag search and cache check, differing only in the component type. The walking coroutine also reaches back into the cached mime field and re-reads the target's position, so it only works if the caller has already filled that field. The command should behave exactly as it does now. The Player lookup should exist once, and the coroutine should get what it needs from its caller, so neither can drift or be used in the wrong order.

Today `GetCharacterMime` and `GetMainCharaObjectMover` are two near-identical blocks. Each checks its own cached field against null. If the field is empty, each calls `GameObject.FindGameObjectWithTag("Player")` and, if that finds something, stores `GetComponent` of its own type. Then each returns the field. The only differences are the field and the type. Any fix to one would have to be copied by hand into the other, and the comment about repeating the tag lookup sits on only one of them.

The coroutine `MoveAndWait(GameObject, float, Action)` is the second awkward spot. It reads `characterMime` straight from the field, and a comment warns that `GetCharacterMime` has to run first. The handler already holds that component in the local `mime`, so the hidden ordering rule exists only because the value is not passed along. The coroutine also reads `targetObject.transform.position` again. The handler has already read that position twice for the facing check and once more for the distance. `mime.transform.position` is read three times in the same way.

For the lookup, I want one generic helper that takes the cache field by `ref` and is constrained to `Component`. The two existing getters become one-line wrappers. I keep them, and their names, because the handler calls them and they read well. The constraint matters. With `T : Component`, the `cached == null` comparison binds to Unity's overloaded equality on `UnityEngine.Object`, just as the current concrete-type comparisons do. So a destroyed component still counts as null and triggers a fresh lookup. An unconstrained `T` would fall back to reference equality and quietly change that. `CharacterMime` clearly has a `transform`, so it is a component. `MainCharaVNObjectMover` is probably a MonoBehaviour too, since it is fetched with `GetComponent` from the same object, but that still has to be checked for the constraint to compile.

I considered a dictionary keyed by type, or a single lookup that fills both fields at once. The first adds state for two entries. The second changes when each lookup happens, because today each field retries independently until its own component turns up. The `ref` helper keeps that per-field retry exactly as it is.

For the coroutine, I pass the `CharacterMime` and the target position as parameters, and the ordering comment goes away. In the handler I capture `start` and `target` once and use them for the facing comparison, the distance and the coroutine call. This is equivalent to the current code. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the old code read the target's position in the same frame the handler did. Passing the `Vector3` therefore gives the tween the same destination. The new overload takes `(CharacterMime, Vector3, float, Action)`, so it cannot collide with the `(string[], Action)` command handler.

Take an example: the Player is at x = 0, the target is at (6, 0, 0), and the speed is "2". Today the character faces "right", plays "Walk", gets a distance of 6 and a duration of 3, tweens for three seconds, plays "Idle" and completes. With the new lines, `start.x < target.x` is the same 0 < 6, so the facing, distance, duration and callback are identical. With equal x positions, neither branch fires before or after, so the current facing stays. A missing target still invokes `oncomplete` at once.

There is one subtle difference. After the tween, the old coroutine played "Idle" on whatever the field held at that moment. The new one plays it on the mime that actually walked. The field only changes when a later lookup runs after the old component is destroyed, so in every normal flow both are the same object, and the captured one is the correct target anyway. A missing Player still throws at `mime.transform` as before. That behaviour is outside this tidy-up.

A test built like the existing world tests, which attach this component to the runner's object and wire `dialogueRunner`, should pin a few things down. Running moveAndWait against a named target should end with the Player at the target's position, "Idle" played and the completion fired once. Running it against an unknown name should complete immediately. Destroying and replacing the Player between two commands should make the second command find the new components.

@@ -33,21 +33,23 @@
         {
             var mime = GetCharacterMime();
             var charaMover = GetMainCharaObjectMover();
-            if (mime.transform.position.x < objectTarget.transform.position.x)
+            var start = mime.transform.position;
+            var target = objectTarget.transform.position;
+            if (start.x < target.x)
             {
                 // When the x positions are equal, the current facing is left unchanged.
                 charaMover.Face("right");
             }
-            else if (mime.transform.position.x > objectTarget.transform.position.x)
+            else if (start.x > target.x)
             {
                 charaMover.Face("left");
             }
 
             mime.PlayMime("Walk");
-            var distance = Vector3.Distance(mime.transform.position, objectTarget.transform.position);
+            var distance = Vector3.Distance(start, target);
             // Converts speed into a tween time, so 6 units at speed 2 take 3 seconds.
             var duration = distance / speed;
-            StartCoroutine(MoveAndWait(objectTarget, duration, oncomplete));
+            StartCoroutine(MoveAndWait(mime, target, duration, oncomplete));
         }
         else
         {
@@ -56,14 +58,13 @@
         }
     }
 
-    IEnumerator MoveAndWait(GameObject targetObject, float duration, Action oncomplete)
+    IEnumerator MoveAndWait(CharacterMime mime, Vector3 target, float duration, Action oncomplete)
     {
-        // Uses the characterMime field, which is filled by the GetCharacterMime call above, so
-        // that call has to come first. Linear easing keeps the speed constant.
-        var tween = characterMime.transform.DOMove(targetObject.transform.position, duration)
+        // Linear easing keeps the speed constant.
+        var tween = mime.transform.DOMove(target, duration)
             .SetEase(Ease.Linear);
         yield return tween.WaitForCompletion();
-        characterMime.PlayMime("Idle");
+        mime.PlayMime("Idle");
         oncomplete?.Invoke();
     }
 
@@ -75,31 +76,27 @@
 
     CharacterMime GetCharacterMime()
     {
-        if (characterMime == null)
+        return GetPlayerComponent(ref characterMime);
+    }
+
+    MainCharaVNObjectMover GetMainCharaObjectMover()
+    {
+        return GetPlayerComponent(ref mainCharaObjectMover);
+    }
+
+    T GetPlayerComponent<T>(ref T cached) where T : Component
+    {
+        if (cached == null)
         {
             // The tag lookup is repeated on later calls until a Player with this component is
             // found.
             var go = GameObject.FindGameObjectWithTag("Player");
             if (go != null)
             {
-                characterMime = go.GetComponent<CharacterMime>();
+                cached = go.GetComponent<T>();
             }
         }
 
-        return characterMime;
-    }
-
-    MainCharaVNObjectMover GetMainCharaObjectMover()
-    {
-        if (mainCharaObjectMover == null)
-        {
-            var go = GameObject.FindGameObjectWithTag("Player");
-            if (go != null)
-            {
-                mainCharaObjectMover = go.GetComponent<MainCharaVNObjectMover>();
-            }
-        }
-
-        return mainCharaObjectMover;
+        return cached;
     }
 }
